The contents check reports playlist files that are missing from disk, but says nothing about cell images. A cell whose picture file has gone passes the check, and if its path points outside the user folder, the next save quietly drops the reference. Let callers ask the check to cover cell images too, and let them say which folder plain image names belong to, so that a configuration unpacked elsewhere can be checked as well. Each missing image should be listed with its scene and cell. A check that does not ask for images must give exactly what it gives today.

CheckContents gathers problems in fileList, and the only thing it puts there is a "FILE: " line for a non-empty Playlist that does not start with "http" and does not exist on disk. It never looks at PathImagen, although a cell's picture is just as much a file that can disappear. A configuration can therefore pass as complete while some of its cells have nothing to show.

The gap matters because of what saving does with such a cell. For every cell with IdIcono 0 and a non-empty path, MoveImagesToUser assigns the result of MoveToUser back to PathImagen. MoveToUser returns a name without a directory separator unchanged, without asking whether the file is there, and gives null for a path with a separator whose source is missing. In the first case a dead name lives on; in the second the path is lost, and with it the only clue to which picture it was. The check is the natural place to say so while the path is still known.

Which folder to search is the real design question. A bare name means the user folder when the configuration is the live one, and Perseo.PATH_USER is the obvious constant for that. But I know that the import form unpacks an archive with TempExtract and loads the configuration from that temporary folder, so its bare names belong there. Fixing the user folder inside the check would give wrong answers for that object, in both directions. So the caller passes the folder, and passing one is also how images are requested: a single optional argument instead of a flag plus a path.

Leaving it out has to mean today's behaviour. The tests assert null from CheckContents() with no argument, and whoever presents the list probably expects playlist lines only. With the argument defaulting to null, the image part is skipped entirely and those calls compile and return as before. Reporting images unconditionally would be simpler, but it would change the result for every existing caller, so I prefer the opt-in.

The check must agree with saving about which cells count and what a bare name is. If the two drifted apart, the check could complain about a path that saving is going to clear anyway, because the cell's IdIcono is not 0. I therefore give both conditions a small private helper each and use them from MoveImagesToUser, MoveToUser and the check. The expressions themselves stay the same, so saving behaves as it does now.

Take a cell 'Lamp' in scene 'Hall' with IdIcono 0, PathImagen "lamp.bmp" and no actions, where C:\Temp\abc holds no such file. Today the check adds nothing for it, and if nothing else is wrong the result is null. Called with C:\Temp\abc, it returns one line: IMAGE: C:\Temp\abc\lamp.bmp (Scene:'Hall', Cell:'Lamp'). If PathImagen is D:\pics\lamp.bmp instead and that file is absent, the folder plays no part and the line names D:\pics\lamp.bmp, the same path for which MoveToUser would give null.

The image line uses its own "IMAGE: " prefix and leaves out the action part, since a picture belongs to the cell and not to an action. It comes after the playlist lines of the same cell, so the order of those lines among themselves does not move. Showing the resolved path rather than the stored one tells the reader where the file was expected. An empty string as the folder still counts as a request, and bare names are then looked up relative to the current directory; I see no reason to treat that specially.

A test should pin down five things: a missing bare name is reported against the given folder, the same name is silent once the file exists there, a missing full path is reported as it stands, a cell with a non-zero IdIcono is ignored whatever its path, and the call without an argument still returns null for a configuration whose only fault is a missing picture. The last one protects existing callers and deserves to be explicit.

@@ -243,7 +243,7 @@
                 {
                     // Only cells with IdIcono 0 and an image path keep one; every other cell has
                     // its path cleared.
-                    if (celda.IdIcono == 0 && !String.IsNullOrEmpty(celda.PathImagen))
+                    if (UsesOwnImage(celda))
                     {
                         celda.PathImagen = MoveToUser(celda.PathImagen);
                         fileNames.Add(celda.PathImagen);
@@ -268,11 +268,28 @@
             }
         }
 
+        /// <summary>
+        /// True for a cell with IdIcono 0 and an image path; only these keep their path on Save.
+        /// </summary>
+        private static bool UsesOwnImage(Celda celda)
+        {
+            return celda.IdIcono == 0 && !String.IsNullOrEmpty(celda.PathImagen);
+        }
+
+        /// <summary>
+        /// True for a name with no directory separator, which belongs to the folder that holds the
+        /// configuration.
+        /// </summary>
+        private static bool IsBareName(String fileName)
+        {
+            return !fileName.Contains(Path.DirectorySeparatorChar.ToString());
+        }
+
         public static string MoveToUser(String fileName)
         {
             // A name with no directory separator is taken as already inside the user folder and
             // returned unchanged.
-            if (!fileName.Contains(Path.DirectorySeparatorChar.ToString()))
+            if (IsBareName(fileName))
                 return fileName;
             // A missing source gives null, which leaves the cell without an image.
             if (!File.Exists(fileName))
@@ -444,7 +461,11 @@
             Application.DoEvents();
         }
 
-        public List<string> CheckContents()
+        /// <summary>
+        /// Lists the playlist files that are missing. When imageFolder is given, missing cell
+        /// images are listed too, and bare image names are looked up in that folder.
+        /// </summary>
+        public List<string> CheckContents(string imageFolder = null)
         {
             List<String> fileList = new List<String>();
             foreach(Escena escena in Escenas)
@@ -461,6 +482,17 @@
                             fileList.Add("FILE: " + acc.Playlist + " (Scene:'"+escena.Name+"', Cell:'"+celda.Name+"', Action:'"+acc.Name+"')");
                         }
                     }
+                    // Images are checked only on request, for the same cells whose path Save keeps.
+                    if (imageFolder != null && UsesOwnImage(celda))
+                    {
+                        string image = celda.PathImagen;
+                        if (IsBareName(image))
+                            image = Path.Combine(imageFolder, image);
+                        if (!File.Exists(image))
+                        {
+                            fileList.Add("IMAGE: " + image + " (Scene:'"+escena.Name+"', Cell:'"+celda.Name+"')");
+                        }
+                    }
                 }
             }
             // Returns null rather than an empty list when nothing is missing.
